Every in-battle request in this class builds its form by hand with the same game_code and player_id fields. The repair and respawn replies are also handled by two copies of the same gem bookkeeping: the "-999" check, the write to slot 2, the parse, and the copy into the in-battle count. In use_oil, the same slot 4 write sits in both branches. Any change to how the player is identified or how gem totals are stored has to be repeated in several places. The request handling should say each of these things once. Every field sent, every reply and every stored value must stay exactly as it is.

Four coroutines talk to the server: use_oil, fix_tank, tank_reborn and battle_end. Each one opens with the same three statements. It creates a WWWForm, adds game_code from logo.game_code, and adds player_id from player_data.player_id. After those, fix_tank and battle_end append player_cur_tank and, in battle_end's case, the score and ammo counters. The opening block is pure repetition. If the identifying fields ever change, four places have to be kept in step.

The second copy is in fix_tank and tank_reborn. Both compare the reply text with "-999". On anything else, both write the reply into all_player_data[2], parse it into player_data.player_gem, and mirror that into player_data_ingame.player_gem. Only the final action differs: fix_tank copies tank_hp into tank_cur_hp, and tank_reborn sets dead_time to 0. The comment about int.Parse throwing after slot 2 is already written sits on only one of the two copies, though it is true of both.

The third is small. In use_oil, both branches of the "-99" test assign data_back to all_player_data[4]. The only real difference is whether slot 5 gets player_cur_tank or ingame_ui.quit is started.

My plan is a method that returns a form with the two identifying fields already added, which every coroutine starts from. fix_tank and battle_end then append their extra fields to it in the same order as today, so the posted field order is unchanged. The second method takes the reply text and returns false for "-999". Otherwise it performs the three gem writes in the same order and returns true, and each caller runs its own follow-up inside an if on that result. In use_oil, the slot 4 write moves above the branch, and the branch keeps only the slot 5 write or the quit call. The existing comment above it still describes this correctly.

I considered folding the whole request-and-error-check pattern into one shared coroutine that takes a URL, a form and a callback. That would remove more text, but the error check, print and per-request handling read clearly as they are. A callback-based coroutine would also change how ingame_ui starts these requests, and ingame_ui calls StartCoroutine on fix_tank(), tank_reborn() and battle_end(0/1) directly. Keeping the four coroutine signatures and bodies recognisable, and pulling out only the repeated pieces, leaves those calls untouched. For the same reason the gem method is a plain method rather than a coroutine: it needs no yielding.

The main edge case is the parse failure. Today a non-integer reply to fix_tank or tank_reborn writes slot 2 and then throws from int.Parse inside the coroutine. With the helper, the write still happens first and the exception still propagates out of the coroutine's step. Slot 2 keeps the bad text, player_gem keeps its old value, and the hp or dead_time update is skipped as before. I move the comment about this onto the helper so it covers both callers. Form creation still happens before the request is sent, and game_code and player_id are read at the same moment as before. battle_end's reply parsing and its IndexOutOfRangeException handling are not touched.

Some example values. A fix_tank reply of "120" today stores "120" in slot 2, sets both gem counts to 120, and sets tank_cur_hp to tank_hp. The new version returns true from the helper after those same three writes, and fix_tank then restores hp, so the outcome is identical. A reply of "-999" changes nothing in either version. For use_oil, a reply of "37" today puts "37" in slot 4 and player_cur_tank's text in slot 5. A reply of "-99" puts "-99" in slot 4 and starts quit. The new version writes slot 4 first and then takes the same branch, with the same results.

A test should pin down several things. The posted fields for each endpoint, including their order, must be unchanged. "-999" must leave slot 2 and both gem counts alone and skip the follow-up. A numeric reply must update all three values and run the follow-up. A non-numeric reply must still throw with slot 2 already written. On the use_oil side, slot 5 must be written only when the reply is not "-99".

@@ -31,12 +31,31 @@
         StartCoroutine(use_oil());
     }
 
-    public virtual IEnumerator use_oil()
+    // Every request starts from the same two fields identifying the game and the player.
+    public virtual WWWForm new_player_form()
     {
         WWWForm playerForm = new WWWForm();
         playerForm.AddField("game_code", logo.game_code);
         playerForm.AddField("player_id", player_data.player_id);
-        WWW data_WWW = new WWW(server_url + use_oil_ingame_url, playerForm);
+        return playerForm;
+    }
+
+    // fix_tank and tank_reborn both get back either "-999" or the new gem total. Any other reply
+    // is stored in both the saved and the in-battle gem counts and true is returned; a
+    // non-integer reply makes int.Parse throw after slot 2 has already been written.
+    public virtual bool store_gem_reply(string data_back)
+    {
+        if (data_back == "-999")
+            return false;
+        player_data.all_player_data[2] = data_back;
+        player_data.player_gem = int.Parse(data_back);
+        player_data_ingame.player_gem = player_data.player_gem;
+        return true;
+    }
+
+    public virtual IEnumerator use_oil()
+    {
+        WWW data_WWW = new WWW(server_url + use_oil_ingame_url, new_player_form());
         yield return data_WWW;
 
         if (string.IsNullOrEmpty(data_WWW.error))
@@ -46,17 +65,13 @@
 
             // The reply goes into slot 4 either way; only on "-99" is slot 5 left alone and
             // ingame_ui.quit started instead.
-            if (data_WWW.text != "-99")
+            player_data.all_player_data[4] = data_back;
+            if (data_back != "-99")
             {
-                player_data.all_player_data[4] = data_back;
                 player_data.all_player_data[5] = player_data.player_cur_tank.ToString();
             }
             else
             {
-                player_data.all_player_data[4] = data_back;
-
-
-
                 ingame_ui.StartCoroutine(ingame_ui.quit());
             }
         }
@@ -64,9 +79,7 @@
 
     public virtual IEnumerator fix_tank()
     {
-        WWWForm playerForm = new WWWForm();
-        playerForm.AddField("game_code", logo.game_code);
-        playerForm.AddField("player_id", player_data.player_id);
+        WWWForm playerForm = new_player_form();
         playerForm.AddField("player_cur_tank", player_data.player_cur_tank);
         WWW data_WWW = new WWW(server_url + fix_tank_ingame_url, playerForm);
         yield return data_WWW;
@@ -75,14 +88,9 @@
         {
             print(data_WWW.text);
 
-            string data_back = data_WWW.text;
-            // Any reply other than "-999" is taken as the new gem total; a non-integer reply makes
-            // int.Parse throw after slot 2 has already been written.
-            if (data_WWW.text != "-999")
+            // Any reply other than "-999" is taken as the new gem total.
+            if (store_gem_reply(data_WWW.text))
             {
-                player_data.all_player_data[2] = data_back;
-                player_data.player_gem = int.Parse(data_back);
-                player_data_ingame.player_gem = player_data.player_gem;
                 // The repair copies the tank's maximum hp into its current hp.
                 ingame_ui.cam_con.tank_con.tank_cur_hp = ingame_ui.cam_con.tank_con.tank_hp;
             }
@@ -91,21 +99,14 @@
 
     public virtual IEnumerator tank_reborn()
     {
-        WWWForm playerForm = new WWWForm();
-        playerForm.AddField("game_code", logo.game_code);
-        playerForm.AddField("player_id", player_data.player_id);
-        WWW data_WWW = new WWW(server_url + reborn_url, playerForm);
+        WWW data_WWW = new WWW(server_url + reborn_url, new_player_form());
         yield return data_WWW;
 
         if (string.IsNullOrEmpty(data_WWW.error))
         {
             print(data_WWW.text);
-            string data_back = data_WWW.text;
-            if (data_WWW.text != "-999")
+            if (store_gem_reply(data_WWW.text))
             {
-                player_data.all_player_data[2] = data_back;
-                player_data.player_gem = int.Parse(data_back);
-                player_data_ingame.player_gem = player_data.player_gem;
                 // On success the tank controller's dead_time is set back to 0.
                 ingame_ui.cam_con.tank_con.dead_time = 0;
             }
@@ -115,9 +116,7 @@
     public virtual IEnumerator battle_end(int type_in)
     {
 
-        WWWForm playerForm = new WWWForm();
-        playerForm.AddField("game_code", logo.game_code);
-        playerForm.AddField("player_id", player_data.player_id);
+        WWWForm playerForm = new_player_form();
         playerForm.AddField("player_cur_tank", player_data.player_cur_tank);
         playerForm.AddField("player_score", player_data_ingame.player_score);
         playerForm.AddField("player_dead", player_data_ingame.player_dead);
